Installing the required additional components is all-or-nothing in one respect. As soon as one component fails to install, or throws, the run stops. Every later component in the list is left untouched, even when it has nothing to do with the one that failed.

For unattended or repeated setups it would help to choose to carry on instead. Components that fail without needing a reboot would be logged and passed over, the rest would still be attempted, and the caller would still learn that not everything succeeded. Today's stop-at-first-failure behaviour must stay the default, and the reboot handling must stay as it is.

InstallComponents walks the list and skips anything whose InstallResult is not NotStarted. For the rest it calls Install. A false result ends the loop. If the component reports RebootRequired, the user is asked about a reboot. Otherwise the method goes straight to `return false`. An exception from Install is logged and also returns false. So one broken component hides every component after it, and the caller cannot tell which later components might have installed fine.

The need is an opt-in mode that keeps going past ordinary failures. The simplest shape that keeps the existing caller compiling is a trailing optional parameter, `bool continueOnFailure = false`. The only call site in the program is `SetupManager.InstallComponents(RequiredInstallComponentList, this)` in Setup. With the default it keeps getting exactly today's behaviour. Setup will probably need a setting or property to pass true later, but that belongs outside this method.

I considered a separate method that wraps the loop, or a second overload. Both would duplicate the reboot and shortcut logic, which is the delicate part of this method. A flag that only changes what happens on a non-reboot failure keeps that logic in one place.

The reboot path stays as it is. When a component returns RebootRequired, the user is still asked, and the autorun shortcut is still written before SystemManager.RebootOS is called. A declined or failed reboot still ends with false, even with the flag on. Continuing to install other components after the OS has said it needs a restart is not something I want to introduce quietly. A reboot that actually starts still returns true at once, even if earlier components were passed over, because the process is about to end anyway.

In the false branch, a new check comes before the reboot handling. If the flag is on and InstallResult is not RebootRequired, the component goes into a local list of failures, a line is written to the log, and the loop continues. The catch block gets the same treatment: the exception is still logged with the existing message, then with the flag on the component is recorded and the loop continues instead of returning. `continue` inside a catch within foreach is legal C#, so no restructuring is needed there.

The failures are kept as a `List<InstallationComponent>` rather than a list of captions. I only know that Caption goes through string.Format, not what type it is. At the end, `string.Join(", ", failedComponents.Select(c => c.Caption))` works whatever Caption's type is, and System.Linq is already imported.

The final return has to carry the new information. Today it is an unconditional `return true`. It becomes: if the failure list is non-empty, log one summary line naming those components and return false, otherwise return true. Without the flag nothing is ever added to the list, so the result is still true exactly when it is true today.

Take three NotStarted components A, B and C, where B's Install returns false with a result other than RebootRequired. Under the present lines, A installs, B fails, the method returns false, and C is never attempted. With the flag off, the new lines do the same. With the flag on, A installs, B is logged and recorded, C is attempted, and if C installs the method logs "Components installing finished with failures: B." and returns false. If B throws instead, today the result is false with C untouched. With the flag on, the exception is logged, B is recorded, C still runs, and the result is again false.

There is one edge to note. When Install throws, InstallResult may still be NotStarted, so a later call would try that component again because of the skip check at the top of the loop. That matches today's behaviour after an exception, so I leave it. The comments that say a false from Install stops the whole loop, that any non-reboot failure goes straight to returning false, and that the end of the method is reached only when everything installed all become false. They need rewording, and so does the file header, which describes the method only in terms of the reboot.

Tests should pin down several things. The default call still stops at the first failure and leaves later components NotStarted. With the flag on, a failing middle component does not stop later ones and the overall result is false. An exception with the flag on behaves the same way. A RebootRequired result still goes through the prompt and ends the run whatever the flag is. An empty list, or a list where everything succeeds, still returns true in both modes.

@@ -3,7 +3,8 @@
  * the log instead of throwing. Component checks and installs go through the component objects.
  * Each method catches exceptions, writes them to the log, and returns false or null, so callers
  * only see a result. InstallComponents can stop the run for a reboot: it stores the session
- * arguments in an autorun shortcut before asking the OS to restart. The log packaging, manual and
+ * arguments in an autorun shortcut before asking the OS to restart. On request it can also carry
+ * on past components that fail without needing a reboot. The log packaging, manual and
  * launch helpers open files or show message boxes.
  */
 #region Using directives
@@ -80,9 +81,13 @@
         /// </summary>
         /// <param name="components">Компоненты для установки</param>
         /// <param name="currentSetup">Переданные параметры программы установки</param>
+        /// <param name="continueOnFailure">Продолжать установку следующих компонентов, если компонент не установился без требования перезагрузки. Результат при этом false, если хотя бы один компонент не установлен</param>
         /// <returns>Если true необходимо завершить процесс установки, так как ОС требуется перезагрузка</returns>
-        public static bool InstallComponents(List<InstallationComponent> components, Setup currentSetup)
-        {
+        public static bool InstallComponents(List<InstallationComponent> components, Setup currentSetup, bool continueOnFailure = false)
+        {
+            // Components whose failure was passed over because continueOnFailure is on; stays
+            // empty in the default mode.
+            var failedComponents = new List<InstallationComponent>();
             foreach (var component in components)
             {
                 // Components already attempted are skipped, so a repeated call resumes at the
@@ -91,12 +96,20 @@
                     continue;
                 try
                 {
-                    // Install returning false stops the whole loop; components after it are not
-                    // attempted.
+                    // Install returning false normally stops the whole loop; components after it
+                    // are not attempted. With continueOnFailure a failure that does not need a
+                    // reboot is recorded and the loop goes on to the next component.
                     if (!component.Install())
                     {
+                        if (continueOnFailure && component.InstallResult != InstallationResult.RebootRequired)
+                        {
+                            failedComponents.Add(component);
+                            AppManager.WriteLog(string.Format("Component installing {0} failed, continuing with the next component.", component.Caption));
+                            continue;
+                        }
                         // Only a RebootRequired result offers a reboot; any other failure goes
-                        // straight to returning false.
+                        // straight to returning false. A reboot that is declined or cannot be
+                        // requested stops the run even with continueOnFailure.
                         if (component.InstallResult == InstallationResult.RebootRequired)
                             if(MessageBox.Show(Resources.mConfirmReboot, Resources.txtReboot, MessageBoxButton.YesNo)
                                 == MessageBoxResult.Yes)
@@ -127,15 +140,26 @@
                 catch (Exception e)
                 {
                     AppManager.WriteLog(e, string.Format("Component installing {0} failed!", component.Caption));
-                    // An exception from Install is logged and ends the run with false, the same as
-                    // a plain failure.
+                    // An exception from Install is logged and, like a plain failure, ends the run
+                    // with false unless continueOnFailure lets the loop go on.
+                    if (continueOnFailure)
+                    {
+                        failedComponents.Add(component);
+                        continue;
+                    }
                     return false;
                 }
             }
 
-            // Reached only when every component was skipped or installed successfully. True is
-            // returned both here and when a reboot starts; for example, three NotStarted
-            // components that all install give true.
+            // Reached when no component stopped the run. True is returned both here and when a
+            // reboot starts; for example, three NotStarted components that all install give true.
+            // Failures passed over with continueOnFailure make the result false.
+            if (failedComponents.Any())
+            {
+                AppManager.WriteLog(string.Format("Components installing finished with failures: {0}.",
+                    string.Join(", ", failedComponents.Select(c => c.Caption))));
+                return false;
+            }
             return true;
         }
 
